When the add-in is switched on while the host is already running, maps that are open at that moment are never picked up. Only a map opened or created afterwards counts as open and gets the periodic refresh, so users must close and reopen their maps before these refresh on schedule. Maps already open when the add-in is switched on should be treated just like maps opened later, including respecting the periodic refresh setting. Switching the add-in off while the host keeps running should let go of the open maps again. Host startup and host shutdown should behave as they do now.

The add-in learns about maps only through document events. onDocumentOpened takes the document from pSource, works out its map identifier, calls AddOpenMap and, when Settings.Default.PeriodicRefreshEnabled is true, hands the identifier to AddToPeriodicRefresh. onDocumentClosed undoes that. The comment on the registration says the same: a map opened or created joins, a closed map leaves. A map whose opening took place before the add-in was connected has no such event left to raise, so it stays outside both the open map list and the periodic refresh.

That situation is distinguishable. connect receives the ConnectMode, and ext_cm_Startup means the host is loading the add-in as part of its own start, while ext_cm_AfterStartup means somebody switches it on in a running session. During startup I expect maps to arrive through the opened event, and I don't know whether AddOpenMap tolerates the same identifier twice. So I look for open maps only when the mode is not ext_cm_Startup. The tests connect with ext_cm_Startup and disconnect with ext_dm_HostShutdown, so they keep running the path they run today.

Take two maps open in a running host, the periodic refresh setting on, and a connection with ext_cm_AfterStartup. Under the present lines the last startup step initialises the periodic refresh and starts the SPHiveWorker, and neither map is registered until it is closed and opened again. Under the new lines one more step goes over app.Documents, and each of the two maps gets an AddOpenMap call and an AddToPeriodicRefresh call. With the setting off, each gets only the AddOpenMap call, exactly as an opened map does.

The body of the opened handler is what an already open map needs, so I move it into a method that takes a Document and let both the handler and the new walk call it. Calling the handler itself with made-up event arguments would also work, but it needs a dummy ref object and an event flag that describes something that did not happen. Copying the body would leave two places to keep in step about the setting. The handlers keep their signatures and their check that pSource is a Document.

Placement matters a little. The walk comes after InitializePeriodicRefresh, because adding identifiers before that call risks having them reset; I infer that from the name only, and the later position is safe either way. It gets its own initialize call, like the neighbouring steps, so trouble in the SPHiveWorker step should not prevent it. Inside the walk each map also goes through initialize, so that one map whose identifier cannot be read does not keep the remaining maps out.

The switch-off side needs the counterpart. OnDisconnection calls CancelAll but does not take individual maps out of the periodic refresh. As long as open maps were never picked up on connection, this mattered less; now an off and on again within one session would add the same identifiers a second time, and a map closed in between would probably linger. So when RemoveMode is not ext_dm_HostShutdown, every open map leaves through the same steps that closing it takes: its commands are cancelled, the delayed and periodic refreshes are dropped, and it is removed from the open maps.

That walk has its own try and catch, logging with the existing ErrMsg_ClosingAddIn text. Without it, a failing document collection would jump out of the surrounding try and skip the cleanup of the ribbon commands that follows. At host shutdown the walk does not run at all, since the process is ending and the documents may already be on their way out.

A test should open two maps first, connect with ext_cm_AfterStartup and check that both are known as open, and that they join the periodic refresh only with the setting on. A second should disconnect with ext_dm_UserClosed, reconnect, and find each map registered once. A third should pin that ext_cm_Startup leaves already open documents alone. The test application has to offer a Documents collection for this, which still has to be checked.

@@ -91,6 +91,9 @@
                 SyncManager.Instance.InitializePeriodicRefresh();
                 new SPHiveWorker { DoWorkInBackground = false }.StartWork();
             });
+            // At host startup the maps come through the opened event; switched on later, maps can be open already.
+            if (ConnectMode != ext_ConnectMode.ext_cm_Startup)
+                initialize(Utils.GetAppName(), () => trackOpenMaps(app));
         }
 
         public void OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom)
@@ -99,6 +102,8 @@
             {
                 Logging.Log("Disconnecting " + Utils.GetAppName() + " (" + RemoveMode + ")");
                 SyncManager.Instance.CancelAll();
+                if (RemoveMode != ext_DisconnectMode.ext_dm_HostShutdown)
+                    untrackOpenMaps(MMAppContext.Instance.MMApp);
                 _uiCommands?.CleanUp();
                 _uiCommands = null;
                 MMAppContext.Instance.OptionPane?.Delete();
@@ -161,7 +166,8 @@
 
         /// <summary>
         /// Keeps track of the open maps (for the periodic refresh): a map opened or created joins it,
-        /// a closed map leaves it and its running refreshes are cancelled.
+        /// a closed map leaves it and its running refreshes are cancelled. Maps that were open before the
+        /// add-in was switched on raise no opened event; trackOpenMaps adds them.
         /// </summary>
         private static void registerEvents(MMAppContext context)
         {
@@ -204,18 +210,49 @@
 
         private static void onDocumentOpened(int eventFlag, MmEventTime time, object pSource, ref object pExtra)
         {
-            if (!(pSource is Document document))
-                return;
+            if (pSource is Document document)
+                trackMap(document);
+        }
+
+        /// <summary>The map joins the open maps and, when the settings ask for it, the periodic refresh.</summary>
+        private static void trackMap(Document document)
+        {
             string mapIdentifier = MMUtils.GetMapIdentifier(document);
             MMAppContext.Instance.AddOpenMap(mapIdentifier, false);
             if (Settings.Default.PeriodicRefreshEnabled)
                 SyncManager.Instance.AddToPeriodicRefresh(mapIdentifier);
         }
 
+        /// <summary>The maps open already when the add-in is switched on; one that fails does not keep out the others.</summary>
+        private static void trackOpenMaps(Application app)
+        {
+            foreach (Document document in app.Documents)
+                initialize(Utils.GetAppName(), () => trackMap(document));
+        }
+
         private static void onDocumentClosed(int eventFlag, MmEventTime time, object pSource, ref object pExtra)
         {
-            if (!(pSource is Document document))
-                return;
+            if (pSource is Document document)
+                untrackMap(document);
+        }
+
+        /// <summary>The maps still open when the add-in is switched off; a failure is logged and the disconnection goes on.</summary>
+        private static void untrackOpenMaps(Application app)
+        {
+            try
+            {
+                foreach (Document document in app.Documents)
+                    untrackMap(document);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex, Resources.ErrMsg_ClosingAddIn);
+            }
+        }
+
+        /// <summary>The map leaves the open maps and the periodic refresh, and its commands are cancelled.</summary>
+        private static void untrackMap(Document document)
+        {
             string mapIdentifier = MMUtils.GetMapIdentifier(document);
             SyncManager.Instance.CancelMapCommands(mapIdentifier);
             SyncManager.Instance.RemoveDelayedMapRefresh(mapIdentifier);
